The image references in the .opt and the TEXTFILE value in the .dat always start directly at \Images\ and \Text\. That only works when the person importing has the batch folder at the root of a drive; anyone who keeps it deeper, or on a share, has to rewrite the load files by hand. Let the calling code give a folder, through a setting called ReferenceRoot, that is written in front of those references. Files must still be stored where they are now, and output must not change when no folder is given. A folder that a load file cannot carry intact should be refused with a clear message before any page is moved.

The strings that end up in the load files are built from fixed pieces. An image reference is "\\Images\\" plus the page name and extension, and the text reference is "\\Text\\" plus the first document key and ".txt". Both begin with a backslash, so on Windows they resolve from the root of whatever drive is current. A batch that sits in D:\Cases\VOL1 therefore gets references that miss its files, and nothing in these lines lets a caller say where the batch will be.

The cause is that one string does two jobs. imageRef is appended to folder to get the destination on disk and is also added to pageRefs for the .opt; textFile likewise yields textPath and serves as the TEXTFILE value. I want to separate those roles: the part under the batch folder keeps deciding where files go, while the written reference is that part with an optional folder in front. Putting the folder into imageRef itself would be wrong, because destination would then become the batch folder followed by a second full path.

I could write the batch's own folder into the references automatically, since imageRoot is already at hand. I decide against it for two reasons. It would change the output for everyone, and the machine that exports is probably often not the machine that imports, so the right folder is something only the caller knows. For the same reason I do not check that the folder exists. A property next to Encoding suits this better than another parameter: the client constructs the object, sets Encoding and calls WriteDocument with seven arguments, and that call keeps compiling as it stands.

The default is an empty string, and null counts as empty too. With nothing set, a page DOC0001.tif gives \Images\DOC0001.tif under the present lines and the same under the new ones, because an empty string in front changes nothing. With ReferenceRoot set to D:\Cases\VOL1\ the new lines give D:\Cases\VOL1\Images\DOC0001.tif, and a document starting at DOC0001 gets D:\Cases\VOL1\Text\DOC0001.txt. In both cases the image itself still goes to the Images folder under the batch folder.

Trailing separators need care, since the references already start with a backslash. I trim them in the setter, so D:\ becomes D: and the joined result is D:\Images\DOC0001.tif, without a doubled separator. A lone backslash trims to empty and so means the same as the default, which is reasonable because that is the drive root anyway. A single dot works as well and gives .\Images\DOC0001.tif. Separators inside the folder are left as the caller writes them.

The less obvious case is a folder such as D:\Cases, 2\VOL1. An .opt line is comma separated and unquoted, so that folder cannot be carried intact, and the .dat has its own delimiter, qualifier and line break marker. Writing a damaged path would be worse than failing, because the import would point at files that do not exist. I refuse such a folder at the start of WriteDocument, before pages are looked for or moved, by setting _errorMessage and returning false. Throwing from the setter is the alternative, but the client already picks up ErrorMessage after the call, so the refusal reaches it without new handling there.

Two comments stop being accurate and have to follow. One says the image reference is the same string that is written into the .opt, the other that the text path stands in the TEXTFILE column as built. Since the load files are opened in append mode, changing the folder between calls on the same .dat leaves rows with different folders; I see that as the caller's choice and do not guard against it.

Tests should pin the unset case against today's exact references, a folder with and without a trailing backslash giving identical output, and null behaving like empty. They should also check that the image and the merged text land under the batch folder whatever ReferenceRoot holds, and that a folder with a comma returns false with a message while the page stays where it was and no .dat appears.

@@ -26,6 +26,21 @@
         private const string ColTextFile = "TEXTFILE";
         private Encoding _encoding = Encoding.UTF8;
         private string _errorMessage = string.Empty;
+        private string _referenceRoot = string.Empty;
+
+        /// <summary>
+        /// The folder written in front of the \Images\ and \Text\ references in the .opt and the
+        /// .dat, for a batch that is imported from somewhere other than the root of a drive, for
+        /// example "D:\Cases\VOL1" or ".".  Empty, the starting value, writes the references
+        /// without a folder, and null counts as empty.  Only the references change: the images
+        /// and the text are still stored under the batch folder.
+        /// </summary>
+        public string ReferenceRoot
+        {
+            get => _referenceRoot;
+            // Every reference begins with a backslash, so a trailing separator would be doubled.
+            set => _referenceRoot = (value ?? string.Empty).TrimEnd(new char[] { '\\', '/' });
+        }
 
         /// <summary>
         /// Assigning null keeps the current encoding, which starts as UTF-8. The same encoding is
@@ -60,6 +75,15 @@
                 // A null array or a page count below one returns false and leaves ErrorMessage
                 // empty.
                 if (fieldNames == null || fieldValues == null || pageCount < 1) return false;
+                // Neither load file can carry these characters inside a path, so the references
+                // would point at a different folder.  Refused here, before any page is moved.
+                char[] unsafeCharacters = new char[] { ',', '\r', '\n', DatDelimiter, DatQualifier, DatNewLine };
+                if (_referenceRoot.IndexOfAny(unsafeCharacters) >= 0) {
+                    _errorMessage = "The reference folder " + _referenceRoot + " contains a comma, a line break or a character " +
+                                    "reserved by the .dat format, so nothing was added to " + Path.GetFileName(datPath) + ".";
+                    Simple.FileFunctions.Diag.Error(_errorMessage);
+                    return false;
+                }
                 string optPath = Simple.FileFunctions.FileTypes.SetType(datPath, "opt");
                 // Checked before the writers open, since opening in append mode creates the file;
                 // the header row is written only when the .dat did not exist beforehand.
@@ -88,10 +112,12 @@
                 if (string.IsNullOrEmpty(volume)) volume = volumeName;
                 string begDoc = ImageKey(pages[0], prefix);
                 string endDoc = ImageKey(pages[pages.Count - 1], prefix);
-                // The path is relative to the batch folder and begins with a backslash, as it is
-                // written in the TEXTFILE column; on disk its backslashes are the system's separator.
-                string textFile = "\\Text\\" + begDoc + ".txt";
-                string textPath = folder + textFile.Replace('\\', Path.DirectorySeparatorChar);
+                // The reference is relative to the batch folder and begins with a backslash; on
+                // disk its backslashes are the system's separator.  The TEXTFILE column holds it
+                // with ReferenceRoot in front.
+                string textRef = "\\Text\\" + begDoc + ".txt";
+                string textPath = folder + textRef.Replace('\\', Path.DirectorySeparatorChar);
+                string textFile = _referenceRoot + textRef;
                 // The keys and image references are recorded at the source location
                 // before anything moves, because the move alters the folder the paths
                 // came from.
@@ -100,13 +126,14 @@
                 List<string> replaced = new List<string>();// Images already present under the same name
                 bool wroteText = false;
                 foreach (PageFile page in pages) {
-                    // This relative reference is the same string that is written into the .opt, so
-                    // the image's location on disk and the load file always agree.
+                    // The image's location on disk and its .opt reference are both built from this
+                    // relative reference, so they always agree below the batch folder.  Only the
+                    // .opt gets ReferenceRoot in front.
                     string imageRef = "\\Images\\" + page.Name + page.Extension;
                     string destination = folder + imageRef.Replace('\\', Path.DirectorySeparatorChar);
                     string textSource = Simple.FileFunctions.FileTypes.SetType(page.SourcePath, "txt");
                     pageKeys.Add(ImageKey(page, prefix));
-                    pageRefs.Add(imageRef);
+                    pageRefs.Add(_referenceRoot + imageRef);
                     // When the pages were found in the Images subfolder they already sit at their
                     // destination, so nothing is moved and nothing counts as replaced.
                     if (!string.Equals(page.SourcePath, destination, StringComparison.OrdinalIgnoreCase)) {
